A delete request accepts any text as the policy group name, though the documented naming rules are strict. Callers who want to catch a malformed name before sending must code those rules themselves. Let them ask the request whether its name conforms, without rejecting anything.

The PolicyGroup setter simply assigns its value to policyGroupField, and the naming rules exist only as prose in the DescriptionAttribute: 127 characters at most, alphanumerics plus '-' and '_', with a restriction on the first character. A caller that takes the name from user input has nothing to ask whether it fits, so a typo probably surfaces only when the server answers.

I want a read-only bool beside PolicyGroup rather than a setter that throws. Throwing would change what existing assignments do, and it would make the client the judge of names the server may treat differently. A separate answer leaves the choice with the caller. It carries XmlIgnore so it is clearly no part of the request's XML. The name suggests a form check only, and the comment says so, because the rules also demand uniqueness and a local object cannot know that.

A single regular expression covers the form: one leading letter, digit or '-', then up to 126 further characters that may also include '_'. That makes 127 in total and rules out the empty string. I spell out the ASCII ranges because \w would admit letters from other alphabets, and I anchor with \z because $ would let a trailing newline through. Regex.IsMatch throws on null, so an unset name has to be tested first and reported as not well formed. The class needs the System.Text.RegularExpressions import.

Today "gold_1" and "_gold" are both stored and nothing tells them apart. With the new property, "gold_1" gives true and "_gold" gives false, while both are still stored exactly as given. Tests should pin the edges: 127 letters pass and 128 fail, "-gold" passes, and null, the empty string, "gold group" and "gold" followed by a newline all fail. One more test should serialize a request and confirm that no additional element appears.

@@ -12,6 +12,7 @@
     using global::System.ComponentModel;
     using global::System.IO;
     using global::System.Linq;
+    using global::System.Text.RegularExpressions;
     using global::System.Xml;
     using global::System.Runtime.Serialization;
     using global::System.Xml.Serialization;
@@ -84,6 +85,9 @@
         /// Names exactly one group, unlike QosPolicyGroupDeleteIter, which selects groups through a
         /// query.
         /// </summary>
+        /// <remarks>
+        /// Any text is stored as given; PolicyGroupIsWellFormed tells whether it fits the rules below.
+        /// </remarks>
         [XmlElement("policy-group")]
         [DescriptionAttribute(@"Name of the policy group. Policy group names must be unique and are restricted
                      to 127 alphanumeric characters, '-', and '_', and must start with an
@@ -99,6 +103,20 @@
                 this.policyGroupField = value;
             }
         }
+
+        /// <summary>
+        /// True only while PolicyGroup has the documented length, characters and first character.
+        /// Uniqueness is not checked, and a false result does not block the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool PolicyGroupIsWellFormed
+        {
+            get
+            {
+                return this.PolicyGroup != null
+                    && Regex.IsMatch(this.PolicyGroup, @"\A[a-zA-Z0-9-][a-zA-Z0-9_-]{0,126}\z");
+            }
+        }
     }
 
     /// <summary>
